The name label over a player's head stays on screen in situations where it should not. If the bound player leaves the match, the label keeps its last text and position indefinitely. It is only hidden when the player is behind the camera. A player far outside the screen edges or very far away still has a live, unreadable label. Labels should disappear whenever their player is gone, off screen or too distant to read, and reappear once that changes. Owners also need a way to detach a label from its player so that it goes blank.

Today the label's state is driven entirely by UpdateNamePosition, which runs from LateUpdate and once from BindPlayer. It bails out early in two cases: when m_BindPlayer is PlayerID.INVALID, and when GetPlayer returns null. In both cases it simply returns, leaving whatever text, position and enabled flag the label last had. For the invalid id that happens to be harmless right after OnUIInit, because the text starts empty. For a player who was bound and then removed from the match it is not harmless: the label keeps showing something like "Hero-80/100", frozen at the last projected position, for as long as the view is open.

The only visibility rule is the last line, which sets m_View.Name.enabled to posScreen.z > 0, so a label is hidden only when its anchor is behind the camera. A player standing well to the side of the view still has a projected point with positive depth. That point is converted through UICamera.mainCamera.ScreenToWorldPoint into a position outside the UI area, and the label stays enabled there. A player very far away in front of the camera likewise keeps a label that is drawn at full size over a tiny character. Neither case is what a head label is for.

What I want is one place that decides whether the label should be visible. Every path that cannot place the label properly should end in an explicit hidden state rather than an early return that leaves stale output. I'll add a small HideName helper that clears the text and disables the label. Both early returns in UpdateNamePosition will call it before returning, and so will BindPlayer when the id it is given does not resolve to a player. Clearing the text as well as disabling matters. Some other code may re-enable the widget, and it must not then flash an old nickname and HP.

For the on-screen decision I'll replace the depth check with a private IsNameVisible that takes the world anchor and the screen point. It keeps the existing rule that z <= 0 means behind the camera. It then rejects points more than a margin outside the screen rectangle, using Screen.width and Screen.height, since WorldToScreenPoint returns pixel coordinates for the main camera, which probably renders full screen here. Last, it rejects anchors further than a maximum distance from Camera.main's position. The margin, SCREEN_EDGE_MARGIN at 32 pixels, lets a label whose anchor is just past the edge still show its visible half instead of popping. The distance limit, MAX_SHOW_DISTANCE at 40 units, is a readability cutoff. Both are private constants so they can be tuned in one place.

I considered using posScreen.z itself as the distance, since it is depth along the camera's forward axis. But that makes labels near the screen edges survive at larger true distances than labels in the centre. Vector3.Distance between the camera and the anchor treats all directions alike, and the anchor is already computed by GetRefPos, so nothing new needs to be fetched. I also considered culling inside the text branch. But the text logic, including the rule that blanks other players' labels when a local player exists, is a separate concern, and I leave it exactly as it is. The new check only replaces the assignment to enabled.

Detaching is the other half. There is no way to stop a controller from tracking a player short of binding a different id. I'll add a public UnbindPlayer that resets m_BindPlayer to PlayerID.INVALID and hides the label. Because the invalid-id path now hides as well, LateUpdate keeps the label hidden on later frames without any extra bookkeeping. In OnUIInit I'll also start the label disabled. BindPlayer's call to UpdateNamePosition enables it as soon as there is a real player to show, and before that it has nothing to display anyway.

Two examples. With Screen.width 1280 and a player whose anchor projects to (1500, 300, 10), the current code enables the label because z is 10. The new code sees 1500 exceed 1280 + 32 = 1312 and hides it. A player directly ahead at 60 units projects near the screen centre with positive z. It is shown today, and under the new rule 60 exceeds 40, so it is hidden. A bound player who has left the match shows a frozen "Hero-80/100" today; with the change GetPlayer returns null, HideName runs, and the label is empty and disabled.

Some edge cases need care. HideName runs every frame while nothing is bound. That is two property writes and should be cheap, but if the UI library rebuilds on every text assignment, a guard may be worth adding later. A point exactly on the screen border or exactly at 40 units counts as visible, because the comparisons are strict for rejection and <= for distance. Position is still written every frame even when the label is hidden, so re-entering the screen does not leave a one-frame jump. Camera.main is already used unguarded in this method, so I follow the same assumption in IsNameVisible.

Anything that binds players keeps working unchanged. BindPlayer has the same signature and, for a valid player, the same effect. The only new observable behaviours are the hiding rules, the disabled initial state and the new UnbindPlayer. The comment on the old depth check has to move into IsNameVisible, and the comment above the first early return no longer says "nothing happens", so I reword both.

A test should pin down several things. Binding an unknown id leaves the label disabled with empty text. Removing a bound player from the match hides the label on the next LateUpdate. UnbindPlayer hides it and keeps it hidden. The visibility check needs cases just inside and just outside the 32 pixel margin on each axis, at exactly 40 units and slightly beyond, and with z at 0. A visible player should still show the nickname and HP text exactly as before.

@@ -15,6 +15,11 @@
         private FollowCamera m_FollowCamera;
         private PlayerID m_BindPlayer = PlayerID.INVALID;
 
+        // Labels further than this from the main camera are too small to read, so they are hidden.
+        private const float MAX_SHOW_DISTANCE = 40.0f;
+        // How far (in pixels) an anchor may sit outside the screen edges before its label is hidden.
+        private const float SCREEN_EDGE_MARGIN = 32.0f;
+
         public static ResourceID GetResourceID()
         {
             return ResourceIDDef.UIHUDNAME;
@@ -25,6 +30,7 @@
             base.OnUIInit();
             m_View = CreateView<UIHudNameView>();
             m_View.Name.text = string.Empty;
+            m_View.Name.enabled = false;
         }
 
         override protected void OnUIOpen()
@@ -39,10 +45,22 @@
             m_BindPlayer = pID;
             Player p = GameFacade.CurrentMatch().GetPlayer(m_BindPlayer);
             if (p == null)
+            {
+                HideName();
                 return;
+            }
 
             m_View.Name.text = p.NickName;
             UpdateNamePosition();
+        }
+
+        /// <summary>
+        /// Detaches the label from its player and keeps it hidden until BindPlayer is called again.
+        /// </summary>
+        public void UnbindPlayer()
+        {
+            m_BindPlayer = PlayerID.INVALID;
+            HideName();
         }
 
         /// <summary>
@@ -56,13 +74,20 @@
 
         void UpdateNamePosition()
         {
-            // Nothing happens until BindPlayer has set an id.
+            // The label stays hidden until BindPlayer has set an id.
             if (m_BindPlayer == PlayerID.INVALID)
+            {
+                HideName();
                 return;
+            }
 
+            // The bound player may have left the match; do not leave a stale label behind.
             Player p = GameFacade.CurrentMatch().GetPlayer(m_BindPlayer);
             if (p == null)
+            {
+                HideName();
                 return;
+            }
 
             Vector3 transPos = GetRefPos(p);
             // Projecting through screen space maps the 3D point into UI world coordinates.
@@ -82,9 +107,9 @@
                 m_View.Name.text = string.Format("{0}-{1}/{2}", p.NickName, p.CurHP, p.MaxHP);
             }
 
-            // A depth of zero or less means the point is behind the camera, so the label is
-            // hidden.
-            m_View.Name.enabled = (posScreen.z > 0);
+            // The label is shown only while the player is in front of the camera, near the
+            // visible screen area and close enough to read.
+            m_View.Name.enabled = IsNameVisible(transPos, posScreen);
         }
 
         private Vector3 GetRefPos(Player p)
@@ -92,5 +117,26 @@
             return p.GetCharacterControllerTopPosition();
         }
 
+        private bool IsNameVisible(Vector3 worldPos, Vector3 posScreen)
+        {
+            // A depth of zero or less means the point is behind the camera.
+            if (posScreen.z <= 0)
+                return false;
+
+            if (posScreen.x < -SCREEN_EDGE_MARGIN || posScreen.x > Screen.width + SCREEN_EDGE_MARGIN)
+                return false;
+            if (posScreen.y < -SCREEN_EDGE_MARGIN || posScreen.y > Screen.height + SCREEN_EDGE_MARGIN)
+                return false;
+
+            float distance = Vector3.Distance(Camera.main.transform.position, worldPos);
+            return distance <= MAX_SHOW_DISTANCE;
+        }
+
+        void HideName()
+        {
+            m_View.Name.text = string.Empty;
+            m_View.Name.enabled = false;
+        }
+
     }
 }
